Several behaviours of the Level scene have no tests. Nothing checks that every live bunny is tracked by exactly one radar blip; only the removal of blips after a kill is checked. Kill icons are only exercised with a single icon, so moving on to a second icon after five kills is never checked. Holding fire is never shown to respect the bomb delay. The shadow is compared with the plane at a single moment, so a shadow that lags a step behind would pass. Cover these cases without weakening any of the existing checks.

The fixture loads the Level scene and runs two steps, and each test then reads state from the game's singletons. Coverage is good for hopping, eating, a single bomb, a corpse hit twice, the explosion push, crashes and pull-ups. Next to those there are four gaps, and each rests on state the file already reaches.

The first gap is the radar. The explosion test asserts that a dead victim has no blip whose target is its myRenderGameObject. That only shows blips disappear. It does not show that every living bunny has one in the first place, or that a bunny has only one. A radar that registered boids twice, or dropped them while they hop, would pass every current test. I want a test that counts the blips for each boid in BoidManager._this.boids and requires exactly one. It checks right after startup and again after 200 steps of hopping, so both creation and persistence are covered.

The second gap is kill icons. The explosion test does check the formula linking score to icons: each icon holds five kills, and frameID is the last icon's count minus one. But it places only three victims, so in practice it sees one icon, and the ACorpse test sees one icon at frame 0. The step from the first icon to the second is never reached. I plan a blast on six bunnies placed in a 2 by 3 grid at x offsets −0.5, 0 and 0.5 and z offsets −0.5 and 0.5. The farthest of them is about 0.71 from the blast, no farther than the 0.5 by 0.5 corner the existing test already relies on. With a score of 6 the formula needs two icons with the last at frameID 0, since 5 × 1 + 0 + 1 = 6. With the current three-victim case a score of 3 gives one icon at frameID 2, since 5 × 0 + 2 + 1 = 3.

The six victims come from BoidManager._this.boids and not from one horde. That way the test does not depend on the first horde holding six bunnies. I assert that six were really taken, so a smaller level fails loudly instead of quietly testing less. To check that a victim left its horde, I look through every horde in MainLoop._this.myBunnyHordes, because the victims may belong to different ones. The existing test asserts the score is at least 3 rather than exactly 3, so another bunny may be near the blast. I follow that and assert at least 6 kills and at least two icons. The formula still pins the exact relation between whatever score results and the icons.

The formula now has to be used in two tests, so I move it into a helper that reads the score and the icon list and makes the same equality assertion. The explosion test keeps its own check that the score is at least 3 and then calls the helper. Every check it made before is still made, and the explanatory comment about five kills per icon moves with the formula. For the same reason I add small helpers for counting blips on a boid, for asking whether a boid is still in any horde, and for counting crater clones.

The third gap is the bomb delay. The ACorpse test waits (int)(plane.bombDelay / Time.deltaTime) steps before each drop, and its comment works out 0.5 / 0.02 as 25 steps. Nothing tests the delay itself, though. If the plane dropped a bomb on every step while fire is held, no current test would notice. The new test places the plane at height 3 like DropABomb does and holds Fire1 for two steps fewer than the delay. With the values in that comment, that is 23 steps, the last of them 22 steps or 0.44 seconds after the first drop, still inside the 0.5-second delay. It then waits for the first crater and 100 more steps, so any extra bomb would have landed, and requires exactly one crater. After the delay has long passed, one more press of Fire1 must produce a second crater.

I count craters rather than explosions because the explosion test already asserts a single crater per bomb with Single. Explosion clones are only ever waited for and looked up by index, so a count of them has no tested meaning. The step count the ACorpse test computes inline now comes from a helper as well. That test calls the helper, and its comment about truncation goes with the helper, so the two tests cannot drift apart on how the delay is turned into steps.

If fire were edge-triggered and not held, the held steps would not fire again anyway and the test would still pass. That is right, because the outcome it pins down is one bomb per delay. The plane flies level at height 3 after the drop. The pull-up test shows that it does not dive into the ground from there, so no crash crater can get into the count.

The fourth gap is the shadow. The current shadow test steers with Horizontal2 for 20 steps and compares the shadow with the plane once. A shadow updated a step late while turning could still match at that single moment if the turn had settled. The new test finds the shadow by its CorsairScript component as before. It then checks position and flattened heading after every one of 60 steps: 30 with Horizontal2 held, then 30 of straight flight. It uses the same tolerance of 0.1 degrees and the same exact position on y 0. The new case only samples more often, so it is strictly sharper. Game.Run is always called with a real input name or with none, never with null, because I only know those two forms work.

Several edge cases need thought. Victims that are killed may still be listed in BoidManager._this.boids for a while. I only ask whether they are still in a horde and still have a blip, which are the facts the existing explosion test already relies on. If the six victims were all the bunnies in the level, the win screen would load mid-test. The existing win check shows there are more, because it has to remove the remaining boids by hand. The radar test uses Assert.NotEmpty first, so an empty boid list cannot make Assert.All pass with nothing checked.

The class comment at the top lists what the file covers. I extend it to name radar blips, the bomb delay and kill icons, so it stays true.

No public name changes. DropABomb keeps its signature and behaviour, and existing tests keep every assertion they made. The explosion test now reaches its formula through a helper that asserts the same equality.

@@ -1,6 +1,7 @@
 /*
- * Tests bunny movement, patch eating, bombs, explosions, plane crashes and the plane's shadow in
- * the "Level" scene. xUnit builds a new instance for each test, so the constructor loads the
+ * Tests bunny movement, patch eating, radar blips, bombs and their delay, explosions, kill icons,
+ * plane crashes and the plane's shadow in the "Level" scene. xUnit builds a new instance for
+ * each test, so the constructor loads the
  * scene, runs two steps and takes the plane and the first horde fresh every time. Tests then move
  * objects by hand, run steps and read state from the game's singletons.
  */
@@ -40,6 +41,37 @@
 		Game.Run(1, "Fire1");
 		for (int i = 0; i < 200 && Game.Named("Explosion(Clone)").Length == 0; i++) { Game.Run(1); }
 		return Game.Named("Explosion(Clone)")[0];
+	}
+
+	// The steps it takes for the bomb delay to pass. The cast truncates, so 0.5 / 0.02 gives 25
+	// steps.
+	int BombDelaySteps()
+	{
+		return (int)(plane.bombDelay / Time.deltaTime);
+	}
+
+	int Craters()
+	{
+		return Game.Named("Crater(Clone)").Length;
+	}
+
+	// The number of radar blips tracking the boid's render object.
+	int BlipsOn(Boid boid)
+	{
+		return Radar.instance.myBlips.Count(b => b.target == boid.myRenderGameObject);
+	}
+
+	bool InAnyHorde(Boid boid)
+	{
+		return MainLoop._this.myBunnyHordes.Any(h => h.flock.boids.Contains(boid));
+	}
+
+	// Each icon holds up to five kills, and frameID is the last icon's count minus one. For
+	// example, a score of 7 needs 2 icons with the last at frameID 1, since 5 × 1 + 1 + 1 = 7.
+	void AssertIconsMatchScore()
+	{
+		int score = plane.bunnyKillScore, icons = BunnyDeathCount.instance.myDeathCounters.Count;
+		Assert.Equal(score, 5 * (icons - 1) + BunnyDeathCount.instance.myDeathCounters[icons - 1].frameID + 1);
 	}
 
 	[Fact]
@@ -63,6 +95,17 @@
 
 		Assert.Contains("hop rest turn hop ", seen);
 		Assert.True(MeanDistanceToPatch() < before - 10);
+	}
+
+	[Fact]
+	public void EveryLiveBunnyHasExactlyOneRadarBlip()
+	{
+		// Every boid across all hordes must be tracked by one blip, not none and not several,
+		// both at the start and after the hordes have hopped for a while.
+		Assert.NotEmpty(BoidManager._this.boids);
+		Assert.All(BoidManager._this.boids, b => Assert.Equal(1, BlipsOn(b)));
+		Game.Run(200);
+		Assert.All(BoidManager._this.boids, b => Assert.Equal(1, BlipsOn(b)));
 	}
 
 	[Fact]
@@ -108,11 +151,8 @@
 		}
 		Assert.True(top > 3);
 
-		int score = plane.bunnyKillScore, icons = BunnyDeathCount.instance.myDeathCounters.Count;
-		Assert.True(score >= 3);
-		// Each icon holds up to five kills, and frameID is the last icon's count minus one. For
-		// example, a score of 7 needs 2 icons with the last at frameID 1, since 5 × 1 + 1 + 1 = 7.
-		Assert.Equal(score, 5 * (icons - 1) + BunnyDeathCount.instance.myDeathCounters[icons - 1].frameID + 1);
+		Assert.True(plane.bunnyKillScore >= 3);
+		AssertIconsMatchScore();
 		foreach (Boid victim in victims)
 		{
 			Assert.DoesNotContain(victim, horde.flock.boids);
@@ -139,9 +179,8 @@
 		Boid victim = horde.flock.boids[0];
 		for (int bomb = 0; bomb < 2; bomb++)
 		{
-			// The wait lets the bomb delay pass before each drop. The cast truncates, so 0.5 /
-			// 0.02 gives 25 steps.
-			Game.Run((int)(plane.bombDelay / Time.deltaTime));
+			// The wait lets the bomb delay pass before each drop.
+			Game.Run(BombDelaySteps());
 			victim.myGameObject.transform.position = DropABomb().transform.position;
 			Game.Run(10);
 		}
@@ -150,6 +189,49 @@
 		// 0.
 		Assert.Equal(1, plane.bunnyKillScore);
 		Assert.Equal(0, BunnyDeathCount.instance.myDeathCounters.Single().frameID);
+	}
+
+	[Fact]
+	public void ABlastOnSixBunniesKillsEachOfThemAndStartsASecondIcon()
+	{
+		GameObject explosion = DropABomb();
+		Vector3 at = explosion.transform.position;
+		// Six bunnies from any horde sit on a grid at x offsets -0.5, 0 and 0.5 and z offsets
+		// -0.5 and 0.5, none more than about 0.71 from the blast.
+		Boid[] victims = BoidManager._this.boids.Take(6).ToArray();
+		Assert.Equal(6, victims.Length);
+		for (int i = 0; i < 6; i++) { victims[i].myGameObject.transform.position = at + new Vector3(i % 3 * 0.5f - 0.5f, 0, i / 3 - 0.5f); }
+		Game.Run(25);
+
+		// At least six kills fill the first icon with five and need a second one. A score of
+		// exactly 6 gives 2 icons with the last at frameID 0, since 5 × 1 + 0 + 1 = 6.
+		Assert.True(plane.bunnyKillScore >= 6);
+		Assert.True(BunnyDeathCount.instance.myDeathCounters.Count >= 2);
+		AssertIconsMatchScore();
+		foreach (Boid victim in victims)
+		{
+			Assert.False(InAnyHorde(victim));
+			Assert.Equal(0, BlipsOn(victim));
+		}
+	}
+
+	[Fact]
+	public void HoldingFireDropsNoSecondBombUntilTheBombDelayHasPassed()
+	{
+		// Fire is held for two steps fewer than the delay, which at 0.5 / 0.02 is 23 steps, the
+		// last of them 0.44 seconds after the first drop. From a height of 3 every bomb dropped
+		// in that time has landed within the wait and the 100 steps after it.
+		plane.transform.position = new Vector3(300, 3, -300);
+		Game.Run(BombDelaySteps() - 2, "Fire1");
+		for (int i = 0; i < 200 && Craters() == 0; i++) { Game.Run(1); }
+		Game.Run(100);
+		Assert.Equal(1, Craters());
+
+		// Long after the delay, one more press of fire must drop a second bomb.
+		plane.transform.position = new Vector3(300, 3, -300);
+		Game.Run(1, "Fire1");
+		for (int i = 0; i < 200 && Craters() == 1; i++) { Game.Run(1); }
+		Assert.Equal(2, Craters());
 	}
 
 	[Fact]
@@ -241,4 +323,20 @@
 		Assert.Equal(new Vector3(p.x, 0, p.z), shadow.position);
 		Assert.True(Vector3.Angle(new Vector3(nose.x, 0, nose.z), shadow.forward) < 0.1f);
 	}
+
+	[Fact]
+	public void TheShadowFollowsThePlaneAtEveryStepOfATurnAndTheStraightFlightAfterIt()
+	{
+		// Checked after every one of 30 turning and 30 straight steps rather than once, so a
+		// shadow that lags a step behind the plane shows.
+		Transform shadow = Game.Find<CorsairScript>().transform;
+		for (int i = 0; i < 60; i++)
+		{
+			if (i < 30) { Game.Run(1, "Horizontal2"); }
+			else { Game.Run(1); }
+			Vector3 p = plane.transform.position, nose = plane.transform.forward;
+			Assert.Equal(new Vector3(p.x, 0, p.z), shadow.position);
+			Assert.True(Vector3.Angle(new Vector3(nose.x, 0, nose.z), shadow.forward) < 0.1f);
+		}
+	}
 }
